When a scripture reference is refused, the error only says that the whole string has an invalid format. It doesn't say which part of the string was being read, which level is wrong, or why. A number too large for an int is worse: it surfaces as an OverflowException rather than a format error.

Keep the current sentence at the start of the message, then name the reference being read, the faulty level and the reason. Report oversized numbers as a FormatException in the same way. Everything accepted today must still be accepted with the same values.

Parsing starts with one regex match, and every mismatch ends in the same FormatException: "The string '{0}' has an invalid format." An empty level, a letter where a digit belongs, an uppercase letter and a surplus level all read alike. The pattern gives a yes or no, and nothing afterwards works out the reason.

The text in that message is segData.Owner, and the comment beside it says this is the whole owning string, not just the segment. Probably an owner can hold several references, such as the two ends of a range. In that case the message doesn't even say which one failed. The owner is still useful context, so I keep the sentence word for word and add the segment's own text after it.

The second gap lies past the match. The pattern allows any number of digits, but int.Parse has a ceiling, and the comment there admits that a longer run throws OverflowException. To someone typing a reference, "99999999999.2" is bad input just like "1.a". Code that handles only FormatException would miss it, so both failures should arrive as the same type.

The obvious alternative is to drop the regex and write a scanner that validates and explains in one pass. I decide against it because the pattern ends in $, which in .NET also matches just before a final newline. "1.8" followed by a line feed is therefore accepted today, and a naive scanner would refuse it. Keeping the regex as the only judge of what is valid leaves the accepted set alone, and the explanation runs only after a refusal.

The explaining method, GetFormatProblem, splits the reference on dots and looks at up to three levels in order. An empty level is reported as empty. Otherwise each character is checked against '0' to '9' for the first two levels and 'a' to 'z' for the third, which are the same classes the pattern uses. The first fault wins, so the message stays short and points at the leftmost problem.

If all the levels it inspects are sound, the only way the pattern can have refused the text is that there are more than three of them. One to three non-empty levels with the right characters, optionally followed by a final newline, are exactly what the regex matches. So the last return can speak about the level count with no vague fallback for an unexplained case. That reasoning holds only while the two agree, so the comment on the pattern now says they must change together.

Take "1.a" where the segment is the whole owner. Today the message is "The string '1.a' has an invalid format." With the new code that sentence is followed by "In the reference '1.a', the second level 'a' may only contain characters from '0' to '9'." The reader learns that letters cannot come straight after the first number, which the old text leaves them to guess.

Take "99999999999.2". The pattern matches it, and int.Parse then throws OverflowException on the first group. Under the new lines int.TryParse returns false, and the caller gets a FormatException ending in "the first level '99999999999' is larger than 2147483647." For "1.8", both versions put 1 and then 8 in the list, because the number style and culture passed to the parse are the same.

TryParse also suits this spot better than catching the overflow and rethrowing. The match has already limited the text to ASCII digits and guarantees at least one, so size is the only thing left that can fail. That lets the message state the cause flatly. Both failure paths go through CreateFormatException, so the shared opening sentence is written once and can't drift apart.

The edge cases fall out of the split. An empty segment yields one empty piece, so the first level is called empty. "1." reports an empty second level, and "1.8.A" reports that the third level is limited to 'a' to 'z'. "1.8.a.b" passes the three inspected levels and reports 4 levels where at most 3 are allowed. Spaces need no rule of their own, since a space lies outside both ranges.

Callers will notice two things: longer message text and a different exception type for oversized numbers. Code that compares the complete message, or catches OverflowException around this parse, would need a look; I think both are unlikely, but it still has to be checked. The third level's letters are converted separately from the two numbers, and how a very long run of letters behaves there should be checked too. I leave that conversion alone, because the request concerns numbers. The class remarks should state the refusal rule, since it is now a deliberate promise.

Tests should pin the type and the full text for "1.a", "1.", "1.8.A", "1.8.a.b" and an empty segment, and for an oversized number in the first and in the second level. The boundary deserves its own pair: 2147483647 is accepted and 2147483648 is refused. One case should use a segment that is only part of its owner, to show that both texts appear. Finally, "1", "1.8", "1.8.a" and "1.8" with a trailing line feed should still parse, so that better errors don't narrow the input.

@@ -14,6 +14,8 @@
 	/// </summary>
 	/// <remarks>
 	/// <see cref="Sytato.DataTypes.SpecificHierarchicalNumberToWord"/> references look like this: 1.8.a.
+	/// Text of any other shape, or with a number too large for an <see cref="System.Int32"/>, is
+	/// refused with a <see cref="System.FormatException"/> that says which level is at fault.
 	/// </remarks>
 	public sealed class ContextOfScriptureDataType : NumericHierarchyDataTypeBase
 	{
@@ -32,6 +34,13 @@
 			: base( strName )
 		{
 		}
+
+		// Static Fields
+
+		/// <summary>
+		/// What error messages call each level, in order. There are as many names as levels.
+		/// </summary>
+		private static readonly string[] s_arrLevelNames = new string[] { "first", "second", "third" };
 
 		// Instance Methods
 
@@ -64,12 +73,47 @@
 		/// <summary>
 		/// The letters group sits inside the second segment, so letters can only follow two
 		/// numbers. "1", "1.8" and "1.8.a" match; "1.a" and "1.8.A" don't.
+		/// GetFormatProblem explains a mismatch, so it must change together with this pattern.
 		/// </summary>
 		private static readonly Regex s_reDataTypeReference = new Regex(
 			@"^(?'segment1'[0-9]+)(\.(?'segment2'[0-9]+)(\.(?'letters'[a-z]+))?)?$",
 			// NOTE: we MUST use CultureInvariant, or, based on the current UI culture, different regex engines
 			// will be used when testing to verify a string is a match.
 			RegexOptions.ExplicitCapture | RegexOptions.CultureInvariant );
+
+		/// <summary>
+		/// Says why the regex above refuses a reference. Call it only for text that doesn't match.
+		/// </summary>
+		private static string GetFormatProblem( string strReference )
+		{
+			string[] arrLevels = strReference.Split( '.' );
+			for ( int iLevel = 0; iLevel < arrLevels.Length && iLevel < s_arrLevelNames.Length; iLevel++ )
+			{
+				string strLevel = arrLevels[iLevel];
+				if ( strLevel.Length == 0 )
+				{
+					return string.Format( CultureInfo.InvariantCulture, "the {0} level is empty.", s_arrLevelNames[iLevel] );
+				}
+
+				// Only the last level is written in letters.
+				bool bLetters = ( iLevel == s_arrLevelNames.Length - 1 );
+				char chFirst = bLetters ? 'a' : '0';
+				char chLast = bLetters ? 'z' : '9';
+				foreach ( char ch in strLevel )
+				{
+					if ( ch < chFirst || ch > chLast )
+					{
+						return string.Format( CultureInfo.InvariantCulture,
+							"the {0} level '{1}' may only contain characters from '{2}' to '{3}'.",
+							s_arrLevelNames[iLevel], strLevel, chFirst, chLast );
+					}
+				}
+			}
+
+			// Every level that may be present is sound, so the mismatch comes from extra levels.
+			return string.Format( CultureInfo.InvariantCulture,
+				"there are {0} levels, but at most {1} are allowed.", arrLevels.Length, s_arrLevelNames.Length );
+		} // GetFormatProblem( strReference )
 
 		protected override int[] PointValuesFromStringData( StringSegment segData )
 		{
@@ -79,19 +123,16 @@
 
 			if ( !m.Success )
 			{
-				// The message quotes the whole owning string, not just this segment.
-				throw new FormatException( StringUtility.FormatInvariant( "The string '{0}' has an invalid format.", segData.Owner ) );
+				throw CreateFormatException( segData, GetFormatProblem( segData.ToString( ) ) );
 			}
 
 			if ( m.Groups["segment1"].Success )
 			{
-				// NumberStyles.None allows digits only. A digit run too large for int makes
-				// int.Parse throw OverflowException.
-				listValues.Add( int.Parse( m.Groups["segment1"].Value, NumberStyles.None, CultureInfo.InvariantCulture ) );
+				listValues.Add( ParseNumberLevel( segData, m.Groups["segment1"].Value, 0 ) );
 
 				if ( m.Groups["segment2"].Success )
 				{
-					listValues.Add( int.Parse( m.Groups["segment2"].Value, NumberStyles.None, CultureInfo.InvariantCulture ) );
+					listValues.Add( ParseNumberLevel( segData, m.Groups["segment2"].Value, 1 ) );
 				}
 				if ( m.Groups["letters"].Success )
 				{
@@ -101,5 +142,25 @@
 
 			return listValues.ToArray( );
 		} // PointValuesFromStringData( segData )
+
+		private static int ParseNumberLevel( StringSegment segData, string strLevel, int iLevel )
+		{
+			// The regex has already limited the text to digits, so only its size can make this fail.
+			int nValue;
+			if ( !int.TryParse( strLevel, NumberStyles.None, CultureInfo.InvariantCulture, out nValue ) )
+			{
+				throw CreateFormatException( segData, string.Format( CultureInfo.InvariantCulture,
+					"the {0} level '{1}' is larger than {2}.", s_arrLevelNames[iLevel], strLevel, int.MaxValue ) );
+			}
+			return nValue;
+		} // ParseNumberLevel( segData, strLevel, iLevel )
+
+		private static FormatException CreateFormatException( StringSegment segData, string strProblem )
+		{
+			// The first sentence quotes the whole owning string, the second just this segment.
+			return new FormatException(
+				StringUtility.FormatInvariant( "The string '{0}' has an invalid format.", segData.Owner )
+				+ " In the reference '" + segData.ToString( ) + "', " + strProblem );
+		} // CreateFormatException( segData, strProblem )
 	} // ContextOfScriptureDataType
 } // Sytato.DataTypes.Specific
